The level ten B-flow tutorial steps repeat the same setup code. The second and fourth steps each declare the same booster, button and UIBooster fields and look them up under Boosters[1] with identical lines. The second and third steps each hand-write the same finger-pointer rotation, position, scale and activation sequence. Keeping these copies in step is error-prone: a change to which booster the tutorial highlights, or to how the pointer is posed, has to be made in several places. The repetition should be consolidated, with every step behaving exactly as it does today.

The B-flow for level ten is a chain of four tutorial states. The TutorialManager starts it with the initial state, and each step but the last assigns the next one to CurrentState. Two kinds of repetition stand out. The first is the booster. The second and fourth steps each declare three private fields, booster, uiBooster and button. Each then fills them with the same three lines: the parent GameObject of UIIngame.Instance.UIBoosts.Boosters[1], and that object's Button and UIBooster found through GetComponentInChildren. The second step even carries a comment reminding the reader that the fourth step uses the same Boosters[1] parent. That comment exists only because the knowledge is duplicated.

The second kind is the finger pointer. In the second step the pointer is reparented under the booster and then posed with four statements. Its RectTransform gets localEulerAngles of (0, 0, 225) and a localPosition. Its transform gets a uniform localScale, and the GameObject is activated. The third step, after changing anchors and pivot, runs the same four statements with a different position and scale. The rotation of 225 degrees appears in both places as a literal. If someone adjusts the pointer's angle for one step, nothing keeps the other in line.

I want a single definition of "the booster this tutorial works with" and a single definition of "pose and show the finger pointer". For the booster, the fields belong together with the lookup. So I introduce a small abstract base class, TenLevelTutorialBoosterStateBFlow. It owns the three fields as protected members and has one protected method, FindTutorialBooster, that fills them. The second and fourth steps derive from it as well as implementing ITutorialState. The ITutorialState methods stay public on the derived classes, so the interface is still satisfied. Nothing outside the file refers to these fields, because they were private.

I considered making the base class also call TutorialManager.Instance.ShowUIOverlay(booster), since both steps do that right after the lookup. In the second step, though, button.interactable is set to true before ShowUIOverlay runs, and the finger pointer GameObject is fetched in between. ShowUIOverlay probably reparents the booster, since RevertBoosterParent exists to undo it, and I do not want to risk changing the order in which interactability and reparenting happen. So the helper does only the lookups, and each step keeps its own ShowUIOverlay call at the same position it has today. The same reasoning keeps me from folding HideUIOverlay and RevertBoosterParent into a shared teardown. The second step calls them back to back in Next. The fourth step calls them with the dialog's Hide in between, and merging them would reorder that.

For the pointer, the third step does not touch the booster at all, so a base class is the wrong home. I add a static class, TenLevelTutorialBFlowUtils, with ShowFingerPointer(Vector3 localPosition, float scale). It reads UIIngame.Instance.UiTutorialPanel.FingerPointer, sets the rotation from a single FingerPointerRotation field holding (0, 0, 225), then sets the local position, sets the scale to Vector3.one times the given factor, and activates the GameObject. That is the same order both steps use now.

Everything that differs between the steps stays at the call site. The second step still saves the original parent and reparents the pointer under booster.transform before posing it. The third step still sets anchorMin and anchorMax to (0.5, 0.5) and the pivot to (0, 1) on the RectTransform before posing it.

The helper deliberately takes only position and scale, not rotation. Both steps use 225, and if a future step needs a different angle, that is the moment to widen the signature, not now. I also leave the dialog calls alone. TutorialDialogMiddleTop.Show takes a callback whose delegate type I would have to assume to wrap it. And building the localization keys from a step number would make strings like tutorial_ten_dialogue_3_BFlow harder to find by searching, which works against the point of the refactor.

To check behaviour, take the second step. Today the pointer ends up under the booster with localEulerAngles (0, 0, 225), localPosition (30, 135, 0) and localScale (0.8, 0.8, 0.8), and is active. After the change the reparenting happens exactly as before. ShowFingerPointer(new Vector3(30, 135, 0), .8f) then assigns FingerPointerRotation, which is (0, 0, 225), the position (30, 135, 0), and Vector3.one * .8f, and activates the pointer. The values are identical. The one difference is how the RectTransform is fetched: the original calls GetComponent<RectTransform>() on the field, and the helper calls it on the same panel object, which is the same instance.

In the third step the old lines give rotation (0, 0, 225), position (40, -10, 0) and scale 0.6. The new call ShowFingerPointer(new Vector3(40, -10, 0), .6f) gives the same three values. The anchors and pivot are still applied first, so localPosition is still interpreted against the centred anchor and top-left pivot, exactly as now.

In the second step I also tidy how the saved parent is read. It currently goes back through UIIngame.Instance.UiTutorialPanel.FingerPointer even though that object has just been stored in fingerPointer. Reading fingerPointer.transform.parent yields the same Transform, and it keeps the fetch, save and reparent sequence together under the comment that explains it. Next still restores the pointer to fingerPointerParent and deactivates it, untouched.

The fourth step keeps fetching button and uiBooster even though it only uses booster. Calling FindTutorialBooster gives it exactly the same lookups it does today. GetComponentInChildren has no side effects, so sharing the three-line lookup costs nothing. The fourth step's PauseGame still runs before the lookup and ShowUIOverlay still runs after it, in the original order.

Comments need care. The second step's comment about the fourth step sharing the Boosters[1] parent becomes a doc comment on the base class and on FindTutorialBooster. It says that every derived step works with that booster and that RevertBoosterParent restores its parent after ShowUIOverlay. The comment about the rotation, position and 0.8 scale being local to the booster stays true of the new call and moves with it.

Callers are unaffected. The TutorialManager only constructs TenthLevelTutorialInitialStateBFlow, which I do not touch. The other state classes keep their names and public parameterless constructors, and they still implement ITutorialState. The base class and the utility class are new names, and nothing else depends on them.

A test for this area would drive the chain from OnEnter of the second state through Next into the third state. It would assert the finger pointer's parent, localEulerAngles, localPosition, localScale and active flag at each stage: (30, 135, 0) at 0.8 under the booster, then (40, -10, 0) at 0.6 with centred anchors under the original parent. It would also check that the booster button is interactable only between the second step's OnEnter and Next, and that the fourth step highlights the same booster object the second step did.

@@ -66,44 +66,80 @@
 
 
 /// <summary>
+/// Pieces shared by the level ten B-flow steps.
+/// </summary>
+public static class TenLevelTutorialBFlowUtils
+{
+    /// <summary>
+    /// Local rotation of the finger pointer in every step that shows it.
+    /// </summary>
+    static readonly Vector3 FingerPointerRotation = new Vector3(0, 0, 225);
+
+    /// <summary>
+    /// Rotates the finger pointer, places it at localPosition relative to its current parent,
+    /// scales it uniformly and shows it. Parent, anchors and pivot are left to the caller.
+    /// </summary>
+    public static void ShowFingerPointer(Vector3 localPosition, float scale)
+    {
+        var fingerPointer = UIIngame.Instance.UiTutorialPanel.FingerPointer;
+        var rt = fingerPointer.GetComponent<RectTransform>();
+        rt.localEulerAngles = FingerPointerRotation;
+        rt.localPosition = localPosition;
+        fingerPointer.transform.localScale = Vector3.one * scale;
+        fingerPointer.SetActive(true);
+    }
+}
+
+/// <summary>
+/// Base for the steps that work with the booster under Boosters[1].
+/// </summary>
+public abstract class TenLevelTutorialBoosterStateBFlow
+{
+    protected GameObject booster;
+    protected UIBooster uiBooster;
+    protected Button button;
+
+    /// <summary>
+    /// Looks up the parent of Boosters[1] with its Button and UIBooster. Every derived step uses
+    /// this same booster, and RevertBoosterParent restores it after ShowUIOverlay.
+    /// </summary>
+    protected void FindTutorialBooster()
+    {
+        booster = UIIngame.Instance.UIBoosts.Boosters[1].transform.parent.gameObject;
+        button = booster.GetComponentInChildren<Button>();
+        uiBooster = booster.GetComponentInChildren<UIBooster>();
+    }
+}
+
+/// <summary>
 /// Second step. A finger points at the booster under Boosters[1], and Next applies the Tap boost
 /// and hands off.
 /// </summary>
-public class TenLevelTutorialSecondStateBFlow : ITutorialState
-{
-    GameObject booster;
+public class TenLevelTutorialSecondStateBFlow : TenLevelTutorialBoosterStateBFlow, ITutorialState
+{
     GameObject fingerPointer;
     Transform fingerPointerParent;
-    UIBooster uiBooster;
-    Button button;
 
     public TenLevelTutorialSecondStateBFlow()
     {
     }
     public void OnEnter()
     {      
-        // The fourth step uses the same Boosters[1] parent, and RevertBoosterParent restores it.
-        booster = UIIngame.Instance.UIBoosts.Boosters[1].transform.parent.gameObject;
-        button = booster.GetComponentInChildren<Button>();
+        FindTutorialBooster();
         // The button is interactable only during this step. Next disables it again.
         button.interactable = true;
-        uiBooster = booster.GetComponentInChildren<UIBooster>();
 
         fingerPointer = UIIngame.Instance.UiTutorialPanel.FingerPointer;
         TutorialManager.Instance.ShowUIOverlay(booster);
 
 
         // The original parent is saved so Next can return the finger pointer to it.
-        fingerPointerParent = UIIngame.Instance.UiTutorialPanel.FingerPointer.transform.parent;
+        fingerPointerParent = fingerPointer.transform.parent;
         fingerPointer.transform.SetParent(booster.transform);
 
-        var rt = fingerPointer.GetComponent<RectTransform>();
         // The rotation, position and 0.8 scale are local to the booster, because the pointer was
         // just reparented.
-        rt.localEulerAngles = new Vector3(0, 0, 225);
-        rt.localPosition = new Vector3(30, 135, 0);
-        fingerPointer.transform.localScale = Vector3.one * .8f;
-        fingerPointer.SetActive(true);
+        TenLevelTutorialBFlowUtils.ShowFingerPointer(new Vector3(30, 135, 0), .8f);
 
 
         UIIngame.Instance.UiTutorialPanel.TutorialDialogMiddleTop.Show(null,
@@ -162,12 +198,7 @@
         rt.anchorMax = new Vector2(0.5f, 0.5f);
         rt.pivot = new Vector2(0, 1);
 
-        rt.localEulerAngles = new Vector3(0, 0, 225);
-        rt.localPosition = new Vector3(40, -10, 0);
-
-        UIIngame.Instance.UiTutorialPanel.FingerPointer.transform.localScale = Vector3.one * .6f;
-
-        UIIngame.Instance.UiTutorialPanel.FingerPointer.SetActive(true);
+        TenLevelTutorialBFlowUtils.ShowFingerPointer(new Vector3(40, -10, 0), .6f);
 
         // A null second tile with DragDirection.NONE targets only grid[4][4], with no swap.
         Match3Grid.Instance.GridInput.LockDownGrid(Match3Grid.Instance.grid[4][4], DragDirection.NONE,
@@ -200,11 +231,8 @@
 /// <summary>
 /// Final step: a paused dialog with the booster shown over the overlay.
 /// </summary>
-public class TenLevelTutorialFourthStateBFlow : ITutorialState
-{
-    GameObject booster;
-    UIBooster uiBooster;
-    Button button;
+public class TenLevelTutorialFourthStateBFlow : TenLevelTutorialBoosterStateBFlow, ITutorialState
+{
 
     public TenLevelTutorialFourthStateBFlow()
     {
@@ -213,9 +241,7 @@
     public void OnEnter()
     {
         Match3Grid.Instance.PauseGame();
-        booster = UIIngame.Instance.UIBoosts.Boosters[1].transform.parent.gameObject;
-        button = booster.GetComponentInChildren<Button>();
-        uiBooster = booster.GetComponentInChildren<UIBooster>();
+        FindTutorialBooster();
         TutorialManager.Instance.ShowUIOverlay(booster);
         UIIngame.Instance.UiTutorialPanel.TutorialDialogMiddleTop.Show(OnDialogClosed,
             LocalizationManager.GetString("tutorial_ten_dialogue_4_BFlow"),
